Accounts are normally written in one piece, such as CORP\svc, but a User element only takes Domain and Name separately. A caller holding the usual form must split it first; put straight into AName, the whole text lands in Name and Domain stays empty.

Let callers hand the element a whole account through SetAccount. A bare name should leave Domain alone, `.\svc` should mean the local computer, and backslashes inside square-bracket Formatted references must not count as the divider. Malformed accounts should be refused with an argument exception, leaving the element unchanged. AName and ADomain must keep working as they do.

Domain and Name are two halves of one account, but this class only knows them as two unrelated properties. ADomain writes straight to _wixaDomain.Value and AName writes straight to _wixaName.Value, and neither setter looks at the text it gets. That suits a caller with two separate values. It is awkward for a caller holding the form people actually type, where the domain, a backslash and the name come as one string.

Take CORP\svc. Today, assigning it to AName puts all eight characters into Name and does nothing to Domain. No complaint comes from the setter, and the mistake probably surfaces only much later, when the package is built or installed. With SetAccount the same text gives Domain the value CORP and Name the value svc, which is what the writer meant.

I do not want to put the splitting into the AName setter, tempting as that is. WixBuilder assigns AName first and then sets ADomain from a separate value, so it relies on each property touching only its own attribute. A setter that sometimes wrote Domain as well would change what existing callers get and make the order of assignments matter. An explicit method leaves both setters exactly as they are, and only code that asks for the split gets it.

I also choose a method rather than a property called something like AAccount. The A prefix on this class marks a real attribute of the User element, and there is no Account attribute. The base class probably finds its attribute holders by inspecting the class, so I would rather not add a member that looks like another one. For the same reason the parsing keeps its state in locals and adds no new field.

The next question is which backslash divides the account. Both values can be Formatted text, where a property reference sits in square brackets and a single character can be escaped as a bracket, a backslash, the character and a closing bracket. A plain IndexOf would cut such an escape in two. So _FindAccountSeparator tracks bracket depth and accepts a backslash only at depth zero. For [DOMAIN]\[USERNAME] the divider is the backslash between the two references, and each reference survives whole.

The escape needs its own branch, because the escaped character may itself be a bracket. If the scan counted the inner opening bracket of an escaped one, the depth would never return to zero and a valid account would be refused. Recognising the four characters as a unit and stepping over them avoids that. Nested references still work through ordinary counting.

A second divider at depth zero is an error. In A\B\C I cannot tell whether the domain or the name was meant to hold the extra part, and picking the first or last backslash would hide a typing mistake. The same goes for an opening bracket that never closes, since everything after it would be treated as inside the reference and a divider there would be missed silently. Both cases throw ArgumentException with a message that says what is wrong.

Empty halves are refused too. The text CORP\ has no name, and Name is the one attribute here marked Required, so accepting it would produce an element that cannot be right. The text \svc has a divider with nothing in front, which looks like a lost domain rather than a deliberate bare name. An empty string fails the same name check, and null gets ArgumentNullException, the usual subtype for that.

A bare name such as svc has no divider, so only Name is written. I considered clearing Domain in that case, but a caller may already have set it on its own, and silently wiping it would be a surprise. It would also depend on what the attribute holder does with an empty value, which I would have to check. Leaving Domain alone is easy to explain and is stated in the method's summary.

The dot form deserves separate treatment. Windows users write .\svc for an account on the local machine, and the dot is shorthand rather than a domain name. Treating it as no domain would be wrong if Domain already held CORP, because the result would then point at the domain account. Writing [ComputerName], the standard Windows Installer property, says the intended thing explicitly and replaces whatever was there. So .\svc gives Domain the value [ComputerName] and Name the value svc.

I leave the form with an at sign alone. The part after the sign is a suffix that need not match the domain's name, so splitting on it would be a guess. Such a string has no backslash, so it goes into Name as written, just as it does through AName today. Whitespace is likewise kept, because trimming would be a second policy that the plain setters do not have.

All the checks come before the first assignment. If a caller catches the exception, the element still has the Domain and Name it had before, rather than a new domain paired with an old name. The new method then goes through ADomain and AName, so there remains one way into each holder. It assigns plain strings to those WixAString properties; WixBuilder probably already depends on that conversion when it passes the user name, but it should be confirmed when the project is compiled.

The comments should say how the parts relate. The summary above the attribute holders lists Domain, Name and Password as strings, and it is worth adding there that two of them can be filled together. The summaries on ADomain and AName should state that they take their text as given, so that nobody expects CORP\svc to be split by an ordinary assignment. Nothing in the constructor or the namespace assignment has to move.

Tests should pin the outcomes for CORP\svc, .\svc and [DOMAIN]\[USERNAME], plus an account holding an escaped opening bracket. A bare svc should be checked on an element whose Domain is already set, to prove that it is kept. The refusals worth covering are an empty string, \svc, CORP\, A\B\C and an unclosed bracket, each with an assertion that both attributes keep their earlier values. One last check should assign CORP\svc to AName and confirm that it still arrives there whole.

@@ -3,7 +3,8 @@
  * attribute holders and a list of GroupRef children keyed by id. The constructor passes the parent
  * and element name to the base, then overwrites _xmlNamespace with the extension's namespace
  * string. Each attribute property forwards to one field's Value. The Id is taken from the base
- * through the AId property.
+ * through the AId property. SetAccount is the one member that fills two attributes: it takes a
+ * whole account such as DOMAIN\name and writes its parts to Domain and Name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,8 @@
     /// User
     /// Creates a local or domain user.
     /// Parent Element: Component
+    /// The account can be given in two parts through ADomain and AName, or in one piece through
+    /// SetAccount.
     /// </summary>
     public class WixUser : WixElementWithIdBase<WixAString>
     {
@@ -39,7 +42,8 @@
         #region Element attributes
         /// <summary>
         /// There are twelve attributes, and only Name is Required. Domain, Name and Password are
-        /// strings, and the other nine are WixAYesNo flags.
+        /// strings, and the other nine are WixAYesNo flags. Domain and Name together identify the
+        /// account, and SetAccount can fill both from one string.
         /// </summary>
         protected WixAttribute<WixAYesNo>   _wixaCanNotChangePassword = new WixAttribute<WixAYesNo>("CanNotChangePassword", WixAttributeNecessity.Optional);
         protected WixAttribute<WixAYesNo>   _wixaCreateUser = new WixAttribute<WixAYesNo>("CreateUser", WixAttributeNecessity.Optional);
@@ -74,6 +78,58 @@
             _xmlNamespace = "http://schemas.microsoft.com/wix/UtilExtension";
         }
         #endregion Element constructor
+
+        #region Account parsing
+        /// <summary>
+        /// Finds the backslash that divides the domain from the name. Backslashes within square
+        /// brackets belong to a Formatted reference or escape and are passed over.
+        /// </summary>
+        /// <returns>The index of the divider, or -1 if the account is a bare name.</returns>
+        private static int _FindAccountSeparator(string account)
+        {
+            int separator = -1;
+            int depth = 0;
+
+            for (int i = 0; i < account.Length; i++)
+            {
+                char c = account[i];
+                if (c == '[')
+                {
+                    // An escape is "[\x]". It is skipped as a unit, because x can be a bracket
+                    // and would upset the depth.
+                    if (i + 3 < account.Length && account[i + 1] == '\\' && account[i + 3] == ']')
+                    {
+                        i += 3;
+                    }
+                    else
+                    {
+                        depth++;
+                    }
+                }
+                else if (c == ']')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (c == '\\' && depth == 0)
+                {
+                    if (separator >= 0)
+                    {
+                        throw new ArgumentException("The account has more than one domain separator.", "account");
+                    }
+                    separator = i;
+                }
+            }
+
+            if (depth != 0)
+            {
+                throw new ArgumentException("The account has a square bracket that is not closed.", "account");
+            }
+            return separator;
+        }
+        #endregion Account parsing
       
         #region Property : WixGroupRef
         /// <summary>
@@ -107,6 +163,10 @@
         #endregion Attribute : Disabled
 
         #region Attribute : Domain
+        /// <summary>
+        /// Domain part of the account, stored as given. SetAccount writes it too when the account
+        /// it receives names a domain.
+        /// </summary>
         public WixAString ADomain
         {
             get { return _wixaDomain.Value;  }
@@ -143,6 +203,10 @@
         #endregion Attribute : LogonAsService
 
         #region Attribute : Name [Required]
+        /// <summary>
+        /// Name part of the account, stored as given. A value such as DOMAIN\name is not split
+        /// here; use SetAccount for that.
+        /// </summary>
         public WixAString AName
         {
             get { return _wixaName.Value;  }
@@ -193,6 +257,55 @@
             set { _wixaUpdateIfExists.Value = value; }
         }
         #endregion Attribute : UpdateIfExists
+
+        #region Account : Domain and Name together
+        /// <summary>
+        /// Sets Domain and Name from one account string.
+        /// DOMAIN\name sets both attributes.
+        /// .\name stands for the local computer and sets Domain to [ComputerName].
+        /// A bare name sets Name only and leaves Domain as it is.
+        /// Either part can hold Formatted references, as in [DOMAIN]\[USERNAME].
+        /// </summary>
+        /// <param name="account">The account, with or without a domain.</param>
+        /// <exception cref="ArgumentNullException">The account is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The domain or the name is empty, there is more than one separator, or a square bracket
+        /// is not closed. Domain and Name then keep their values.
+        /// </exception>
+        public void SetAccount(string account)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
+            string domain = null;
+            string name = account;
+
+            int separator = _FindAccountSeparator(account);
+            if (separator >= 0)
+            {
+                domain = account.Substring(0, separator);
+                name = account.Substring(separator + 1);
+                if (domain.Length == 0)
+                {
+                    throw new ArgumentException("The account has no domain before the separator.", "account");
+                }
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The account has no user name.", "account");
+            }
+
+            // Nothing is assigned until every check has passed, so a refused account cannot leave
+            // a new domain next to an old name.
+            if (domain != null)
+            {
+                ADomain = (domain == ".") ? "[ComputerName]" : domain;
+            }
+            AName = name;
+        }
+        #endregion Account : Domain and Name together
     }
     #endregion Class WixUser
 }
